A single login can announce its completion more than once, with contradictory results. If a LoginCompleted handler throws while it processes a successful login, the same login is announced again as an internal error, although the user has already become the current one. The handler's own exception is never recorded. A login can also be reported as failed while its user stays current, when storing the user configuration fails. Each login should give one completion whose status matches the state the application is left in, in every mode including guest, and handler failures should be logged.

The trouble sits in where the login code announces its result. LoginInternal works out a status and calls RaiseLoginCompleted from inside the try block that guards the work itself. An event call runs subscriber code, so an exception from a subscriber lands in the same catch as an exception from the transport. That catch cannot tell them apart, and it raises LoginCompleted again with InternalError.

The online branch is the worst case because it has two nested try blocks that do the same thing. Take a correct login and a handler that throws every time it is called. Under the present code the handler gets Succeeded and throws, the inner catch raises InternalError, the handler throws again, and the outer catch raises InternalError once more. One login gives three notifications, and the third exception leaves LoginInternal. With the new code the handler gets Succeeded once, its exception goes to the log, and nothing further is raised.

The second example is a handler that throws only on success, say because building the next screen fails. Today it sees Succeeded and then InternalError with a null message, while CurrentUser already holds the new user. The subscriber is told that the login failed, and the rest of the application behaves as if it worked. The testing branch and the guest path have one try block fewer, so they give two notifications instead of three, but the contradiction is the same.

It also hits results that are not successes. When the transport answers Unauthorized, the code raises InvalidCredentials inside the inner try. If the handler fails while it shows that result, the follow-up is InternalError, so a wrong password turns into a portal error. The login page handles Succeeded and InvalidCredentials as separate cases, so the status it receives last matters to what the person at the keyboard sees.

There is a related mismatch that involves no handler at all. In all three sign-in paths CurrentUser is assigned first and UserConfigurationManager.SetCurrentUser is called second. If that second call throws, the catch reports InternalError, but nothing takes the user back out of CurrentUser. A completion that says failed, next to a current user who has just been put in place, is the same kind of disagreement, so I want to settle both together.

The approach I choose is to separate deciding from announcing. A private method, Authenticate, takes over the body of LoginInternal and returns a LoginCompletedInfo instead of raising anything. LoginInternal then passes that object to CompleteLogin, which is the only place on the login paths that calls RaiseLoginCompleted. LoginCompletedInfo already carries exactly the three values I need, status, user and error, so no new result type is required.

A flag that remembers whether the event has already gone out would be a smaller change, and I consider it. It would leave each branch raising from within a guarded block and would need the flag checked in every catch, which is easy to forget when another mode is added. Returning a value makes the compiler insist that each branch ends in one outcome, and that is the property I am after.

Once the branches return, the inner try in the online branch has no purpose. Both catches produce InternalError with no user and no message, so one is enough, and the nested else chain flattens into early returns. The mapping does not move: Unauthorized gives InvalidCredentials, any other status that is not Success gives InternalError with result.Message, and missing user details give InternalError with the existing text. An exception from Initialize or GetUserDetails still comes out as InternalError with a null message.

The testing, online and guest paths repeat the same pair of assignments, so I gather them in SignIn. It keeps the present order, CurrentUser first and the user configuration after, and both are done before the event. If SetCurrentUser throws, SignIn clears CurrentUser and rethrows, and the surrounding catch reports InternalError. I clear it to null instead of restoring whoever was there before, since null is the plain meaning of nobody being logged in and a failed login should not claim more than that. Whether UserConfigurationManager leaves something half stored when it throws still has to be checked; I do not try to undo its side from here.

What to do with a handler's exception needs a decision. Letting it escape CompleteLogin would be honest for the guest path, which probably runs on the caller's thread, but there the first failure is absorbed today, and a fault in a subscriber would start to surface in whatever code asked for the login. For the other modes the work probably runs on a background task, where an escaping exception would likely vanish. Logging it in CompleteLogin covers both, and it gives the record that is missing now, because the present catches discard the exception entirely.

This has a visible consequence that I accept. A guest login whose handler throws on both notifications currently lets the second exception out of LoginGuest, and after the change it does not get out. With several subscribers, a throwing one still prevents those after it from being called, because the event is invoked as one delegate. A later subscriber that used to receive only the InternalError repeat now receives nothing for that login. I think that is better than a false failure, and the log says why it happened.

The offline branch needs the least work. It computes its status from profileFound and the loaded user, and it now returns that status with the user info instead of raising it. It does not touch CurrentUser and I leave it that way, so it does not go through SignIn. The testing branch keeps storing an empty UserDetailsViewModel next to a TestUserInfo, with the comment that explains the mismatch.

Names and signatures that others may rely on stay put. LoginInternal, LoginGuest and RaiseLoginCompleted keep their shape, and RaiseLoginCompleted remains the virtual point through which the event goes. The event data is the same type with the same values, so a subscriber that never throws sees one notification with the same status, user and error as before, except that CurrentUser is empty when storing the configuration fails. The summary on the event now states the once-per-login promise, since that is the thing a subscriber wants to know.

Tests should pin the count as well as the status. For guest, testing and online logins, a handler that counts its calls and then throws should end at one call with Succeeded, and no exception should come back out of the login method. An Unauthorized answer with a throwing handler should give a single InvalidCredentials. A configuration store that throws should give a single InternalError with a null CurrentUser. A last case with a well-behaved handler should read CurrentUser inside the handler and find the new user there, which guards the ordering.

@@ -30,7 +30,8 @@
         #region Events
 
         /// <summary>
-        /// Event that is raised when login process is completed
+        /// Event that is raised when login process is completed, exactly once for every login and
+        /// only after its outcome is settled
         /// </summary>
         public event EventHandler<LoginCompletedInfo> LoginCompleted;
 
@@ -145,21 +146,26 @@
         /// <param name="password">Password</param>
         protected void LoginInternal(string login, string password)
         {
+            this.CompleteLogin(this.Authenticate(login, password));
+        }
+
+        /// <summary>
+        /// Settles the outcome of a login in the current working mode without raising any event
+        /// </summary>
+        /// <param name="login">Login</param>
+        /// <param name="password">Password</param>
+        /// <returns>Outcome of the login</returns>
+        private LoginCompletedInfo Authenticate(string login, string password)
+        {
             try
             {
                 // Testing mode takes precedence over both offline and online modes and never
                 // contacts the transport.
                 if (CurrentConfiguration.Instance.IsTestingMode)
                 {
-                    IUserInfo userInfo = new TestUserInfo();
-                    var status = LoginStatus.Succeeded;
-                    CurrentConfiguration.Instance.CurrentUser = userInfo;
                     // An empty view model is stored in the user configuration while CurrentUser is
                     // a TestUserInfo, so the two do not describe the same user in this mode.
-                    UserConfigurationManager.Instance.SetCurrentUser(new UserDetailsViewModel());
-
-                    this.RaiseLoginCompleted(status, userInfo, null);
-                    return;
+                    return this.SignIn(new TestUserInfo(), new UserDetailsViewModel());
                 }
 
                 // Adding ability to start NavTracker without connection to Internet
@@ -178,53 +184,35 @@
                         status = profileFound ? LoginStatus.InvalidCredentials : LoginStatus.LocalProfileNotFound;
                     }
 
-                    this.RaiseLoginCompleted(status, userInfo, null);
-                    return;
-                }
-
-                try
-                {
-                    // Initialize must succeed before GetUserDetails is called; Unauthorized maps
-                    // to InvalidCredentials, every other non-success status maps to InternalError
-                    // with the transport's message.
-                    OnlineTransportInitializationResult result = OnlineTransportManager.Instance.CurrentTransport.Initialize(login, password);
-                    if (result.Status == OnlineTransportInitializationResultEnum.Unauthorized)
-                    {
-                        RaiseLoginCompleted(LoginStatus.InvalidCredentials, null, null);
-                    }
-                    else if (result.Status != OnlineTransportInitializationResultEnum.Success)
-                    {
-                        RaiseLoginCompleted(LoginStatus.InternalError, null, result.Message);
-                    }
-                    else
-                    {
-                        var userDetails = OnlineTransportManager.Instance.CurrentTransport.GetUserDetails(null);
-                        if (userDetails == null)
-                        {
-                            RaiseLoginCompleted(LoginStatus.InternalError, null, "Unable to get info about user");
-                        }
-                        else
-                        {
-                            IUserInfo userInfo = new UserInfoOnOnlineUser(userDetails);
-                            // CurrentUser is set before the user configuration and before the
-                            // event, so LoginCompleted handlers see the new user already in place.
-                            CurrentConfiguration.Instance.CurrentUser = userInfo;
-                            UserConfigurationManager.Instance.SetCurrentUser(userDetails);
-
-                            RaiseLoginCompleted(LoginStatus.Succeeded, userInfo, null);
-                        }
-                    }
-                }
-                catch (Exception)
-                {
-                    // Exceptions from the transport become InternalError with no message; the
-                    // outer catch covers failures in the testing and offline branches.
-                    this.RaiseLoginCompleted(LoginStatus.InternalError, null, null);
-                }
+                    return new LoginCompletedInfo(status, userInfo, null);
+                }
+
+                // Initialize must succeed before GetUserDetails is called; Unauthorized maps
+                // to InvalidCredentials, every other non-success status maps to InternalError
+                // with the transport's message.
+                OnlineTransportInitializationResult result = OnlineTransportManager.Instance.CurrentTransport.Initialize(login, password);
+                if (result.Status == OnlineTransportInitializationResultEnum.Unauthorized)
+                {
+                    return new LoginCompletedInfo(LoginStatus.InvalidCredentials, null, null);
+                }
+
+                if (result.Status != OnlineTransportInitializationResultEnum.Success)
+                {
+                    return new LoginCompletedInfo(LoginStatus.InternalError, null, result.Message);
+                }
+
+                var userDetails = OnlineTransportManager.Instance.CurrentTransport.GetUserDetails(null);
+                if (userDetails == null)
+                {
+                    return new LoginCompletedInfo(LoginStatus.InternalError, null, "Unable to get info about user");
+                }
+
+                return this.SignIn(new UserInfoOnOnlineUser(userDetails), userDetails);
             }
             catch (Exception)
             {
-                this.RaiseLoginCompleted(LoginStatus.InternalError, null, null);
+                // An exception in any of the modes becomes InternalError with no message.
+                return new LoginCompletedInfo(LoginStatus.InternalError, null, null);
             }
         }
 
@@ -233,6 +221,8 @@
         /// </summary>
         protected void LoginGuest()
         {
+            LoginCompletedInfo outcome;
+
             try
             {
                 // Id 0 is what makes UserInfoOnOnlineUser report IsGuest as true and deny password
@@ -242,16 +232,14 @@
                     Id = 0,
                     FullName = "Guest"
                 };
-                var userInfo = new UserInfoOnOnlineUser(guestUser);
-                CurrentConfiguration.Instance.CurrentUser = userInfo;
-                UserConfigurationManager.Instance.SetCurrentUser(guestUser);
-
-                this.RaiseLoginCompleted(LoginStatus.Succeeded, userInfo, null);
+                outcome = this.SignIn(new UserInfoOnOnlineUser(guestUser), guestUser);
             }
             catch (Exception)
             {
-                this.RaiseLoginCompleted(LoginStatus.InternalError, null, null);
-            }
+                outcome = new LoginCompletedInfo(LoginStatus.InternalError, null, null);
+            }
+
+            this.CompleteLogin(outcome);
         }
 
         /// <summary>
@@ -287,9 +275,54 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Makes the user the current one
+        /// </summary>
+        /// <param name="userInfo">User info</param>
+        /// <param name="userDetails">Details to store in the user configuration</param>
+        /// <returns>Outcome of the succeeded login</returns>
+        private LoginCompletedInfo SignIn(IUserInfo userInfo, UserDetailsViewModel userDetails)
+        {
+            // CurrentUser is set before the user configuration, and both before LoginCompleted is
+            // raised, so its handlers see the new user already in place.
+            CurrentConfiguration.Instance.CurrentUser = userInfo;
+
+            try
+            {
+                UserConfigurationManager.Instance.SetCurrentUser(userDetails);
+            }
+            catch (Exception)
+            {
+                // The login is going to be reported as failed, so CurrentUser must not keep the
+                // new user.
+                CurrentConfiguration.Instance.CurrentUser = null;
+                throw;
+            }
+
+            return new LoginCompletedInfo(LoginStatus.Succeeded, userInfo, null);
+        }
         #endregion
 
         #region Private raising events
+
+        /// <summary>
+        /// Reports the settled outcome of a login
+        /// </summary>
+        /// <param name="outcome">Outcome of the login</param>
+        private void CompleteLogin(LoginCompletedInfo outcome)
+        {
+            try
+            {
+                this.RaiseLoginCompleted(outcome.LoginStatus, outcome.UserInfo, outcome.Error);
+            }
+            catch (Exception exception)
+            {
+                // The exception comes from a handler and not from the login, so it must not lead
+                // to a second LoginCompleted with another status.
+                Logger.Log(Logger.LoggingType.Error, "[AuthenticationManager.CompleteLogin]", string.Empty, exception);
+            }
+        }
 
         /// <summary>
         /// Raise LoginCompleted event
